The two stream tables of the project DataSet are typed only halfway. A stream lookup hands back a plain row, so code has to read it through string indexers and casts such as `(float)row["PH"]`. Rows are added by position, which silently depends on column order. A composition row exposes only molal. Nothing leads from a stream to its ion rows, or from an ion row back to its stream.

Wanted: typed properties for every Streams column and for the composition keys, typed add methods for both tables, and navigation both ways between a stream and its ions. Existing callers must keep working unchanged.

The DataSet builds every table from the string Schema. Only Streams and StreamsComposition get their own DataTable subclasses, and the two are treated differently. StreamsCompositionDataTable overrides GetRowType and NewRowFromBuilder, so every row it makes is a StreamsCompositionRow. That row type has a typed molal property, and FindByStreamIDIonID can return it directly. StreamsDataTable has neither override. Its FindByStreamID returns a bare DataRow from Rows.Find, and a caller that wants the pH has to write the column name as a string and unbox it to float. Tests already read `(float)...Streams.FindByStreamID(1)["PH"]`, and the load code stores the lookup in a `DataRow feedRow`.

Writing follows the same pattern. The water analysis form fills Streams with `Rows.Add(1, temperature, sdi, pressure, pH, alkalinity, flow)` and the composition with `Rows.Add(1, i + 1, ion)`. Both calls are positional. The Schema comment says plainly that column order counts because rows are added and read by position. That holds today, but it is a fragile contract, and a typed add method that assigns each column by name removes it for these two tables.

The composition row is also thin. It exposes molal but not its own StreamID and IonID, even though those two columns form the primary key. Going from a stream to its ions takes a hand-written Select filter, and going from an ion row back to its stream takes a second lookup through the DataSet. The file is meant to be the typed face of the project data, so these gaps belong here.

I am choosing to mirror the pattern StreamsCompositionDataTable already uses instead of inventing a new one. StreamsDataTable gets the same two overrides, pointing at a new nested StreamsRow class. Because every row the table creates goes through NewRowFromBuilder, including rows that ReadXml creates while loading a file, Rows.Find on this table will always return a StreamsRow. FindByStreamID can therefore change its declared return type from DataRow to StreamsRow with a plain cast, and a null from Rows.Find stays null through that cast.

That return-type change is the one place where callers could notice a difference, so I checked it against current use. StreamsRow derives from DataRow. `DataRow feedRow = ...FindByStreamID(1)` still compiles through the implicit upcast, and the `["PH"]` indexer still resolves on the subclass and returns the same boxed float. The rest of the file's public surface keeps its names and signatures: the Streams and StreamsComposition accessors, FindByStreamIDIonID and molal. Rows.Add with an object array still works on both tables, because DataRowCollection.Add builds the row through NewRow and so through the overridden builder.

StreamsRow gets one property per Streams column, named exactly as the columns are: StreamID, Temperature, SDI, Pressure, PH, Alkalinity and Flow. StreamID is int and the others are float, matching the Schema types. Each getter unboxes directly, just as molal does. I considered generating IsXNull/SetXNull pairs for every column, as designer-generated typed datasets do. That would roughly double the class for little gain, because DataRow.IsNull(columnName) already answers the question. I want the behaviour to stay consistent with molal: reading a DBNull column throws InvalidCastException, as comments on both row types say. I am not turning the molal getter into something that returns a sentinel or throws a different exception, because its current behaviour is documented and may be relied on.

The composition row gains StreamID and IonID properties of type int, in the same style. Setting either one changes a key value, so the table's primary key constraint still applies. That is ordinary DataRow behaviour, and I am not adding a separate check for it.

For the add methods, AddStreamsRow takes the seven values in schema order. It calls NewRow, casts the result to StreamsRow, assigns each typed property, adds the row and returns it. AddStreamsCompositionRow does the same for StreamID, IonID and molal. Assigning by property name means that reordering the columns in Schema would not break these methods. A duplicate key still raises ConstraintException from Rows.Add, exactly as the positional calls do now. I say so in the doc comments rather than catching it.

For navigation, the obvious alternative is a real DataRelation between the two tables on StreamID. I am rejecting it. A .win file is this DataSet's XML without a schema. A relation adds a foreign-key constraint that could reject a file in which composition rows refer to a stream that is not present, and a nested relation would change how the XML is written. Both would touch the stored format. Plain lookups on StreamID give the same navigation without altering what is saved or what loads.

The navigation therefore uses lookups. StreamsCompositionDataTable gets SelectByStreamID, which calls DataTable.Select with the filter "StreamID = n" and the sort "IonID", then converts the returned DataRow array into StreamsCompositionRow[] with Array.ConvertAll. The number is formatted with the invariant culture; CultureInfo is already imported for the defaults. StreamsRow.GetStreamsCompositionRows finds its owning WinflowsDataBase through Table.DataSet and delegates to that method. StreamsCompositionRow.GetStreamsRow does the reverse through Streams.FindByStreamID.

If a table has been detached, its DataSet is null or is not a WinflowsDataBase. In that case GetStreamsCompositionRows returns an empty array and GetStreamsRow returns null, so neither has to throw an exception of its own.

A few edge cases are worth stating. Select uses current rows, so deleted composition rows drop out of the result. Calling either navigation method on a row that is itself deleted will throw when it reads its own StreamID, which is the same thing any column read on a deleted row does. A composition row whose stream is absent yields null from GetStreamsRow, and a stream with no ions yields an empty array. The existing comments also need a small update. The header should say that both subclasses now produce typed rows, and the constructor comment should say that only these two tables' rows are typed. The Streams accessor's doc should mention that its rows are StreamsRow.

Here is a worked example. The form adds a Streams row for stream 1 with a pH of 7 and composition rows (1, 1, a), (1, 2, b) and so on. Under the present lines, FindByStreamID(1) returns a DataRow, and reading the pH needs `(float)row["PH"]` to get 7f. FindByStreamID(2) returns null. Under the new lines, FindByStreamID(1).PH gives 7f, the old indexer form still gives 7f, and FindByStreamID(2) is still null. SelectByStreamID(1) returns the composition rows ordered by IonID 1, 2, …, with molal values a, b, …. SelectByStreamID(2) returns an empty array. For any of those composition rows, GetStreamsRow() returns the same StreamsRow instance that FindByStreamID(1) does.

A test should pin several things down. After a Streams row is added positionally, FindByStreamID must return a StreamsRow whose properties match the values put in. AddStreamsRow and AddStreamsCompositionRow must round-trip through FindByStreamID and FindByStreamIDIonID. SelectByStreamID must come back ordered by IonID even when ions were added out of order, and it must leave out other streams' rows. GetStreamsRow must be null for an orphan composition row. The existing assertions on `["PH"]` and on molal should keep passing untouched.

@@ -2,8 +2,9 @@
  * Builds the project DataSet from the string table Schema instead of from an XSD. The constructor
  * walks Schema in order, parsing each column spec into a typed column with an optional default and
  * primary-key flag. Streams and StreamsComposition are created as the nested subclasses, and the
- * rest as plain DataTables. The typed accessors and the FindBy helpers depend on those subclasses
- * and on each table's key column order.
+ * rest as plain DataTables. Both subclasses create typed rows (StreamsRow and StreamsCompositionRow)
+ * with a property per column and lookups between a stream and its ions. The typed accessors and the
+ * FindBy helpers depend on those subclasses and on each table's key column order.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +96,8 @@
             for (int t = 0; t < Schema.GetLength(0); t++)
             {
                 // Only these two tables get subclasses, so the casts in the Streams and
-                // StreamsComposition accessors succeed; any other table would fail that cast.
+                // StreamsComposition accessors succeed; any other table would fail that cast. Only
+                // these two tables create typed rows.
                 DataTable table = Schema[t, 0] == "Streams" ? new StreamsDataTable()
                     : Schema[t, 0] == "StreamsComposition" ? new StreamsCompositionDataTable() : new DataTable();
                 table.TableName = Schema[t, 0];
@@ -131,7 +133,8 @@
         }
 
         /// <summary>
-        /// The cast holds only because the constructor built this table as StreamsDataTable.
+        /// The cast holds only because the constructor built this table as StreamsDataTable, whose
+        /// rows are all StreamsRow.
         /// </summary>
         public StreamsDataTable Streams => (StreamsDataTable)Tables["Streams"];
         public StreamsCompositionDataTable StreamsComposition => (StreamsCompositionDataTable)Tables["StreamsComposition"];
@@ -145,7 +148,95 @@
             /// Looks up the row by the single StreamID key and returns null when no stream has that
             /// ID.
             /// </summary>
-            public DataRow FindByStreamID(int StreamID) => Rows.Find(StreamID);
+            public StreamsRow FindByStreamID(int StreamID) => (StreamsRow)Rows.Find(StreamID);
+
+            /// <summary>
+            /// Adds a stream with every column set by name, so the result does not depend on column
+            /// order. A StreamID already in the table makes Rows.Add throw ConstraintException.
+            /// </summary>
+            public StreamsRow AddStreamsRow(int StreamID, float Temperature, float SDI, float Pressure, float PH,
+                float Alkalinity, float Flow)
+            {
+                StreamsRow row = (StreamsRow)NewRow();
+                row.StreamID = StreamID;
+                row.Temperature = Temperature;
+                row.SDI = SDI;
+                row.Pressure = Pressure;
+                row.PH = PH;
+                row.Alkalinity = Alkalinity;
+                row.Flow = Flow;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
+            /// Together with NewRowFromBuilder, this makes every row the table creates a StreamsRow,
+            /// so the cast in FindByStreamID holds.
+            /// </summary>
+            protected override Type GetRowType() => typeof(StreamsRow);
+
+            protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new StreamsRow(builder);
+        }
+
+        internal class StreamsRow : DataRow
+        {
+            internal StreamsRow(DataRowBuilder builder) : base(builder) { }
+
+            // The getters unbox directly, like molal on StreamsCompositionRow, so reading a column
+            // that is still DBNull throws InvalidCastException; test it with IsNull first.
+
+            public int StreamID
+            {
+                get => (int)this["StreamID"];
+                set => this["StreamID"] = value;
+            }
+
+            public float Temperature
+            {
+                get => (float)this["Temperature"];
+                set => this["Temperature"] = value;
+            }
+
+            public float SDI
+            {
+                get => (float)this["SDI"];
+                set => this["SDI"] = value;
+            }
+
+            public float Pressure
+            {
+                get => (float)this["Pressure"];
+                set => this["Pressure"] = value;
+            }
+
+            public float PH
+            {
+                get => (float)this["PH"];
+                set => this["PH"] = value;
+            }
+
+            public float Alkalinity
+            {
+                get => (float)this["Alkalinity"];
+                set => this["Alkalinity"] = value;
+            }
+
+            public float Flow
+            {
+                get => (float)this["Flow"];
+                set => this["Flow"] = value;
+            }
+
+            /// <summary>
+            /// Returns this stream's composition rows in IonID order. They are found by StreamID
+            /// through the owning WinflowsDataBase, so a table that belongs to none gets an empty
+            /// array.
+            /// </summary>
+            public StreamsCompositionRow[] GetStreamsCompositionRows()
+            {
+                WinflowsDataBase data = Table.DataSet as WinflowsDataBase;
+                return data == null ? new StreamsCompositionRow[0] : data.StreamsComposition.SelectByStreamID(StreamID);
+            }
         }
 
         internal class StreamsCompositionDataTable : DataTable
@@ -158,6 +249,28 @@
                 (StreamsCompositionRow)Rows.Find(new object[] { StreamID, IonID });
 
             /// <summary>
+            /// Returns the current rows of one stream ordered by IonID, or an empty array when the
+            /// stream has none.
+            /// </summary>
+            public StreamsCompositionRow[] SelectByStreamID(int StreamID) =>
+                Array.ConvertAll(Select("StreamID = " + StreamID.ToString(CultureInfo.InvariantCulture), "IonID"),
+                    row => (StreamsCompositionRow)row);
+
+            /// <summary>
+            /// Adds one ion of a stream with every column set by name. A StreamID and IonID pair
+            /// already in the table makes Rows.Add throw ConstraintException.
+            /// </summary>
+            public StreamsCompositionRow AddStreamsCompositionRow(int StreamID, int IonID, double molal)
+            {
+                StreamsCompositionRow row = (StreamsCompositionRow)NewRow();
+                row.StreamID = StreamID;
+                row.IonID = IonID;
+                row.molal = molal;
+                Rows.Add(row);
+                return row;
+            }
+
+            /// <summary>
             /// Together with NewRowFromBuilder, this makes every row the table creates a
             /// StreamsCompositionRow, so the cast in FindByStreamIDIonID holds.
             /// </summary>
@@ -169,6 +282,18 @@
         internal class StreamsCompositionRow : DataRow
         {
             internal StreamsCompositionRow(DataRowBuilder builder) : base(builder) { }
+
+            public int StreamID
+            {
+                get => (int)this["StreamID"];
+                set => this["StreamID"] = value;
+            }
+
+            public int IonID
+            {
+                get => (int)this["IonID"];
+                set => this["IonID"] = value;
+            }
 
             public double molal
             {
@@ -177,6 +302,12 @@
                 get => (double)this["molal"];
                 set => this["molal"] = value;
             }
+
+            /// <summary>
+            /// Returns the stream this ion belongs to, or null when no stream has its StreamID or
+            /// the table belongs to no WinflowsDataBase.
+            /// </summary>
+            public StreamsRow GetStreamsRow() => (Table.DataSet as WinflowsDataBase)?.Streams.FindByStreamID(StreamID);
         }
     }
 }
